When a card payment needs extra authentication, the checkout page hides its Submit button and opens the secure web page. Someone who backs out of that page returns to a checkout with no Submit button and cannot try again. Submit should be available after backing out.

ProcessStripeAction sets SubmitText.IsVisible to false as it starts, which sensibly blocks a second press while authentication runs. It then pushes the web view as a modal page. The only reaction to the end of authentication is in the web view's Navigating handler, when the URL starts with the redirect address. A modal page can also be closed without that redirect, for instance with the hardware back button on Android. In that case no exception is raised and the redirect branch never runs, so nothing here makes the button visible again.

I want to restore the button when the secure page goes away without the redirect having arrived. The modal's own Disappearing event fits, because it belongs to the page being closed and needs no application-wide subscription. Restoring the button in the page's OnAppearing would be shorter, but it could not tell an abandoned authentication from a completed one, and Submit would then come back while the booking is being retried. So I keep a local boolean that the redirect branch sets before the modal is closed.

Disappearing can probably also fire when the app goes to the background, for example while the user opens a banking app. The button would then become visible underneath the modal, where it cannot be pressed, but it would still be showing once the redirect closes the modal. For that reason the redirect branch hides it again as well as setting the boolean.

Take a user who presses back on the secure page: today IsVisible stays false, and afterwards it becomes true. Take a redirect carrying payment_intent=pi_1: the boolean is true by the time the modal closes, so IsVisible stays false during the retry, as it does today. A test should pin down both outcomes, plus a background trip followed by the redirect. What the server does with the abandoned payment intent when Submit is pressed again still has to be checked.

@@ -810,6 +810,9 @@
 				// Submit is hidden while authentication runs, so it cannot be pressed again during
 				// this flow.
 				SubmitText.IsVisible = false;
+				// Set once the return URL arrives, which tells a finished authentication from one
+				// the user backed out of.
+				bool returnUrlReached = false;
 				StripeConfiguration.ApiKey = App.AppSettings.StripePublishableKey;
 				int indexOffset = 0;
 				int us_index = 0;
@@ -915,6 +918,9 @@
 
 						if (e.Url.StartsWith("payments-example://stripe-redirect")) {
 							e.Cancel = true;
+							// Submit may have been shown again if the app went to the background.
+							returnUrlReached = true;
+							SubmitText.IsVisible = false;
 							int index_offset = 0;
 							int last_index = 0;
 							for (int i = 0; i < e.Url.Length; i++) {
@@ -956,11 +962,19 @@
 
 					// The web view is pushed modally on the application's main page, and the
 					// PopModalAsync above closes it again.
-					await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new ContentPage
+					var securePage = new NavigationPage(new ContentPage
 					{
 						Title = "Secure Checkout",
 						Content = webview
-					}));
+					});
+					// If the user closes the page before the return URL is reached, Submit is shown
+					// again so the payment can be retried.
+					securePage.Disappearing += (s, e) => {
+						if (!returnUrlReached) {
+							SubmitText.IsVisible = true;
+						}
+					};
+					await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(securePage);
 				}
 				else {
 					throw new Exception(response.NextAction.Type);
